RunsNear splits a shared stretch in two as soon as one sample drifts past the tolerance, and halves that are then too short disappear. Let callers optionally accept breaks up to a length they choose, with the reported largest gap staying honest. Existing calls must return what they do now.

RunsNear walks the first line in samples and closes the open run at the first sample whose gap exceeds tolM. The length test against minLenM is applied at that moment, to the piece collected so far. A small notch in the other line therefore does two things: it cuts one stretch into two, and it can make both pieces vanish because neither is long enough alone. Raising tolM is no real remedy, since it loosens the test along the whole line, and joining the returned runs afterwards comes too late for pieces that were already dropped.

So the decision belongs inside the loop, as a trailing optional bridgeM with a default of 0. I measure a break from the last near sample to the next near one, because that is the stretch the caller is asked to accept. The open run survives far samples until the position is more than bridgeM beyond ToM, and the same check runs again when a near sample returns. ToM moves only on near samples, so a run never ends in a far tail. The far gaps are held aside and go into MaxGapM only when the break is really bridged; otherwise a joined run would claim to be closer than it is.

Take a straight 20 m line sampled every 1 m with tolM 1, where the other line runs 0.5 m away but has a notch that puts the gap at position 10 at about 1.12. With minLenM 5 the present code gives runs 0 to 9 and 11 to 20; with minLenM 10 it gives none. With bridgeM 2 the result is one run from 0 to 20 with MaxGapM about 1.12, under either minimum. With bridgeM 1.5 the break of 2 m is too long, and the two runs stay apart.

Callers pass at most stepM as the last argument, so they get the default, under which the first far sample still closes the run. A test should pin down that default, a break exactly equal to bridgeM, one slightly longer, and a far tail that leaves ToM and MaxGapM untouched.

@@ -101,8 +101,9 @@
             return (best, bestAlong);
         }
 
-        /// <summary>Непрерывные отрезки оси (длиной ≥ minLenM), вдоль которых линия лежит ближе tolM.</summary>
-        public static List<NearRun> RunsNear(IReadOnlyList<RoutePoint> a, IReadOnlyList<RoutePoint> b, double tolM, double minLenM, double stepM = 1)
+        /// <summary>Непрерывные отрезки оси (длиной ≥ minLenM), вдоль которых линия лежит ближе tolM.
+        /// Разрыв не длиннее bridgeM (между соседними близкими точками) отрезок не делит, но его зазор входит в MaxGapM.</summary>
+        public static List<NearRun> RunsNear(IReadOnlyList<RoutePoint> a, IReadOnlyList<RoutePoint> b, double tolM, double minLenM, double stepM = 1, double bridgeM = 0)
         {
             var runs = new List<NearRun>();
             double total = Length(a);
@@ -112,27 +113,31 @@
             // apart.
             int n = Math.Max(1, (int)Math.Ceiling(total / stepM));
             NearRun cur = null;
+            double farGap = 0; // largest gap among the far samples since cur.ToM, 0 if there are none
             for (int i = 0; i <= n; i++)
             {
                 double m = total * i / n;
                 var pt = PointAt(a, m);
                 double g = Closest(b, pt.X, pt.Y).MinGap;
                 bool close = g <= tolM + 1e-9;
-                if (close)
-                {
-                    // Runs begin and end at sample positions, so a run holding a single sample has
-                    // FromM equal to ToM. The run also records the smallest and largest gap seen
-                    // along it.
-                    if (cur == null) cur = new NearRun { FromM = m, ToM = m, MinGapM = g, MaxGapM = g };
-                    else { cur.ToM = m; cur.MinGapM = Math.Min(cur.MinGapM, g); cur.MaxGapM = Math.Max(cur.MaxGapM, g); }
-                }
-                else if (cur != null)
-                {
-                    // A run is closed at the first far sample and is kept only if it meets
-                    // minLenM, with a small tolerance.
+                // A run is closed once a break reaches further than bridgeM past its last near
+                // sample; with bridgeM 0 that is the first far sample. It is kept only if it meets
+                // minLenM, with a small tolerance.
+                if (cur != null && (!close || farGap > 0) && m - cur.ToM > bridgeM + 1e-9)
+                {
                     if (cur.Length >= minLenM - 1e-9) runs.Add(cur);
                     cur = null;
                 }
+                if (close)
+                {
+                    // Runs begin and end at near samples, so a run holding a single sample has
+                    // FromM equal to ToM. The run also records the smallest and largest gap seen
+                    // along it, bridged breaks included.
+                    if (cur == null) cur = new NearRun { FromM = m, ToM = m, MinGapM = g, MaxGapM = g };
+                    else { cur.ToM = m; cur.MinGapM = Math.Min(cur.MinGapM, g); cur.MaxGapM = Math.Max(cur.MaxGapM, Math.Max(g, farGap)); }
+                    farGap = 0;
+                }
+                else if (cur != null) farGap = Math.Max(farGap, g);
             }
             // A run still open at the last sample is closed here under the same length rule.
             if (cur != null && cur.Length >= minLenM - 1e-9) runs.Add(cur);
